When the tool strip combo is refilled, on each drop-down with pActualizarSiempre or on demand through mpLlenarCombo, nothing remembers what the user had chosen: the selection becomes whatever the load leaves behind, and screens that react to the selection are notified along the way. That makes always-fresh lists awkward for toolbar filters. Let a screen opt in, through a designer property called pConservarSeleccion, to keeping the current choice, or the lack of one, across refills of the same table, hearing about it only if the choice really changes. Screens that do not ask for it must behave as today.

Today mpLlenarCombo does one thing: it hands the hosted ComboBox and this item to CargadorTablas.mpLlenarCombo. It reads nothing from the combo beforehand and puts nothing back afterwards. The header comment says the same call serves the first fill, the refill before each drop-down when pActualizarSiempre is on, and refills on demand. For the first fill that is right, because there is no choice to lose. For the other two there usually is one.

The loader lives elsewhere, so exactly which row it leaves selected still has to be checked. It probably assigns a new DataSource, and a Windows Forms combo bound to a new source normally lands on its first row. Either way, the selection after a refill belongs to the loader and not to the user, and this class is the only place that knows a refill is happening on top of an existing list.

Take a combo whose rows have the values 3, 7 and 9, with 7 selected, and suppose the loader leaves the first row selected. Under the present lines a refill ends on 3, although the user only opened the list to look. With the new option on, 7 is read before the load and assigned to SelectedValue after it, so the combo still shows 7. If a new row 5 has appeared in front of it, the index differs but the value is still 7.

That is why I restore by value and not by index. An index is only meaningful against the rows it was taken from, and the point of refilling is that the rows may differ. Restoring by display text would be weaker too, since two rows may share a description and a description may be corrected between two reads. SelectedValue is the key the list is already bound with.

The value may also be gone. If 7 has been deleted, assigning SelectedValue finds no row and leaves the combo without a selection, which would throw away the loader's own default. So I note the index the loader left, try the value, and go back to that index if the selected value is not the one I asked for. In the example the combo then ends on 3, just as it does now.

Having nothing selected is also a state worth keeping. If the list has rows and SelectedIndex is -1, the user has either chosen nothing or typed free text, and a refill should not pick a row for them. In that case I set the index back to -1 and put the typed text back when there is any. Assigning Text to a combo selects a row whose text matches exactly apart from case, so text that now names a row picks it. I accept that, because it is what the user wrote.

Notifications matter as much as the final state. A toolbar combo often drives a grid, and a refill that moves from 7 to 3 and back to 7 would make the screen query twice for nothing. ToolStripComboBox raises its event through the virtual OnSelectedIndexChanged, so I override that and hold the notice while the list is being renewed. At the end the value before and the value after are compared, and a single notice goes out only if they differ: none when 7 survives, one when it falls back to 3.

This covers the item's own SelectedIndexChanged. A screen that subscribes directly to the hosted ComboBox still sees the intermediate moves, and so does anything listening to text changes. Silencing the inner control would mean detaching handlers I do not own, so I leave that alone. The flag is cleared in a finally block, so a failing load cannot leave the combo mute, and the exception travels on as before.

Not every refill should keep the choice. If a screen changes pTabla and refills, value 7 of the old table means nothing in the new one, and selecting the row that happens to share the number would be worse than losing the selection. The key might even be of another type. So the pTabla setter marks the current list as no longer valid when the value really changes, and the next fill takes the plain path. Assigning the same table again changes nothing.

The filters are different. A change of pFiltro1 or pFiltro2 narrows or widens the same kind of rows, so keeping 7 when it is still in the list is exactly what one would want, and the fallback handles the case where it has been filtered out. A table given through pDataTableDatos is treated the same way: I assume a replacement carries the same kind of key as the one before it. A screen that swaps in unrelated rows should not turn the option on.

The first fill also stays on the plain path, because the mark is only set once this item has filled the list itself. I further require a DataSource and at least one row before keeping anything. Without a DataSource, SelectedValue is null and there is no key to hold on to. With an empty list the user had nothing to choose from, so when rows appear the loader's default is the sensible start. The cost is that text typed over an empty list is not carried across.

I make this an option, off by default, rather than simply changing the refill. Some screens may count on a refill returning to the first item, and screens such as the schedule form configure these combos property by property without knowing of this one. With the property false, mpLlenarCombo goes straight to the same loader call with the same two arguments, and the override passes every notice on. The alternative of doing this inside CargadorTablas would touch every combo it fills, and it could not hold back this item's event.

The loader call moves to a small private method so that both paths share it, and the comment about its two arguments stays with it. Two comments need care. The header should mention the new behaviour, and the note on _pAceptarNulo says the class only stores its settings for the loader to read, which cannot cover an option the class acts on itself. I narrow that sentence to the settings that describe the load.

A test should fill the combo with 3, 7 and 9, select 7, refill with the option on, and expect 7 and no SelectedIndexChanged. It should then remove 7 and expect the loader's default and exactly one notice, repeat with nothing selected and with typed text, and change pTabla to confirm that a coinciding key is not carried over. With the option off, the outcome and the notices should match a direct call to the loader. The no-selection case deserves a run against real bound data, since setting SelectedIndex to -1 on a bound combo can behave oddly when the current row is not the first.

@@ -3,7 +3,8 @@
  * ComboBox as the control to fill and this item as the source of the table, filters and first-item
  * settings. Filling happens once when the hosted ComboBox gets its handle, unless the screen has
  * already bound or filled it, and again before each drop-down when pActualizarSiempre is on;
- * mpLlenarCombo refills on demand.
+ * mpLlenarCombo refills on demand. With pConservarSeleccion on, refilling the list of the same
+ * table keeps the user's choice, and SelectedIndexChanged is raised only if that choice changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,12 @@
         private string _pFiltro2;
         /// <summary>
         /// Starts true, so leaving the combo without a choice is allowed unless a screen turns it
-        /// off; the class only stores this and the other settings for CargadorTablas to read.
+        /// off; the class only stores this and the other settings that describe the load, for
+        /// CargadorTablas to read.
         /// </summary>
         private bool _pAceptarNulo = true;
         private bool _pActualizarSiempre;
+        private bool _pConservarSeleccion;
         private BindingSource _pBindingSource;
         /// <summary>
         /// When given, these rows are shown in place of those of pTabla.
@@ -39,6 +42,15 @@
         private bool _pPrimerItemBlanco;
         private bool _pSeleccionarTodos;
         private string _pTextoPrimerItem;
+        /// <summary>
+        /// True once this item has filled the list with the rows of the current pTabla; until then
+        /// there is no choice that a refill could keep.
+        /// </summary>
+        private bool _listaVigente;
+        /// <summary>
+        /// True while mpRenovarLista works, so that passing selections are not notified.
+        /// </summary>
+        private bool _renovando;
         #endregion
 
         #region Propiedades
@@ -46,7 +58,13 @@
         public enTabla pTabla
         {
             get { return this._pTabla; }
-            set { this._pTabla = value; }
+            set
+            {
+                // A value chosen in one table means nothing in another, even if the keys coincide.
+                if (value != this._pTabla)
+                    this._listaVigente = false;
+                this._pTabla = value;
+            }
         }
 
         [Category("PELRENOR Propiedades")]
@@ -75,6 +93,17 @@
         {
             get { return this._pActualizarSiempre; }
             set { this._pActualizarSiempre = value; }
+        }
+
+        /// <summary>
+        /// When true, a refill of the same table keeps the selected value, or the lack of one. If
+        /// the value is no longer in the list, the selection left by the load stands.
+        /// </summary>
+        [Category("PELRENOR Propiedades")]
+        public bool pConservarSeleccion
+        {
+            get { return this._pConservarSeleccion; }
+            set { this._pConservarSeleccion = value; }
         }
 
         [Category("PELRENOR Propiedades")]
@@ -145,7 +174,68 @@
             base.OnDropDown(e);
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // During a renewal the selection passes through rows nobody chose; mpRenovarLista
+            // raises the event once at the end if the choice really changed.
+            if (!this._renovando)
+                base.OnSelectedIndexChanged(e);
+        }
+
         public void mpLlenarCombo()
+        {
+            // Without bound rows from an earlier fill there is no choice to keep.
+            if (this.pConservarSeleccion && this._listaVigente
+                && this.ComboBox.DataSource != null && this.ComboBox.Items.Count > 0)
+                this.mpRenovarLista();
+            else
+                this.mpCargarLista();
+            this._listaVigente = true;
+        }
+
+        private void mpRenovarLista()
+        {
+            bool habiaSeleccion = this.ComboBox.SelectedIndex != -1;
+            object valorAnterior = this.ComboBox.SelectedValue;
+            string textoAnterior = this.ComboBox.Text;
+
+            this._renovando = true;
+            try
+            {
+                this.mpCargarLista();
+                if (habiaSeleccion)
+                    this.mpRestaurarValor(valorAnterior);
+                else
+                {
+                    // Nothing was chosen, so nothing gets chosen; text typed by the user returns.
+                    this.ComboBox.SelectedIndex = -1;
+                    if (!string.IsNullOrEmpty(textoAnterior))
+                        this.ComboBox.Text = textoAnterior;
+                }
+            }
+            finally
+            {
+                this._renovando = false;
+            }
+
+            if (!object.Equals(valorAnterior, this.ComboBox.SelectedValue))
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        private void mpRestaurarValor(object valor)
+        {
+            // SelectedValue accepts neither a null nor a list without ValueMember.
+            if (valor == null || string.IsNullOrEmpty(this.ComboBox.ValueMember))
+                return;
+
+            int indiceCarga = this.ComboBox.SelectedIndex;
+            this.ComboBox.SelectedValue = valor;
+            // A value that is gone clears the selection, so the one left by the load is put back.
+            if (!object.Equals(this.ComboBox.SelectedValue, valor))
+                this.ComboBox.SelectedIndex = indiceCarga;
+        }
+
+        private void mpCargarLista()
         {
             // The two arguments differ: the inner ComboBox receives the rows, while this item,
             // through IComboAutoFill, supplies the table, filters and first-item settings.
